The line-limit check is tested only at the tail of the bad-codes test. That test lowers the shared limit to 1 and leaves it there, and the file's header admits the value is never put back. Any test that runs afterwards and enters a second record, such as the item-and-new-row test, can then fail depending on the order the runner chooses. The limit is also covered for a single value only. Please make every test start from the limit it found, and give the limit proper cases of its own: several limits, the exact message, which records are untouched, and entry after the limit is raised.

Today the bad-codes test ends by setting modMT0302.gintMAX仕入伝票行 to 1. It then moves the cursor to UKIN, types 2400 so record 0 is finished, and expects "登録は最大 1行までです。  追加出来ません。" when 49000016 is typed on the next record. Its own comment says the value stays set after the test, and the header says shared statics are set in place and not restored. Nothing in the class puts the limit back.

That is a real hazard, not just untidiness. ItemLineAndNewRow types 49000016 on record 1 and asserts with Assert.Empty that it gets no message. It also expects three records afterwards. If the bad-codes test has already run in the same process, the limit is 1, and that second code meets the limit message instead. xUnit gives no order guarantee within a class, so the outcome depends on scheduling. The pass or fail of one test should not depend on which other test happened to run first.

The fix I want rests on how xUnit builds test classes. It creates a new instance of the class for every test and, if the class is disposable, disposes it afterwards. So the class constructor can note the limit as each test finds it, and Dispose can write it back. I will declare the class as System.IDisposable, fully qualified. That matches the way the file already writes System.EventArgs.Empty, and it needs no new using line. I considered a try/finally inside the one test that lowers the limit. Once the limit has tests of its own, though, several tests change it, and a per-instance save and restore covers all of them without each one remembering to clean up. A collection fixture would be heavier and would only restore once per collection, which is too late.

The second weakness is coverage. The limit is exercised with only the value 1, only as a side path of an unrelated test, and only one thing is asserted: the message for the refused code. Nothing shows that records below the limit are accepted, that the limit value appears in the message, or that the refused entry leaves earlier lines alone. Nothing shows what happens when the limit is raised again. Since the limit is a shared static that the form reads, it is worth pinning down that it is read at the time a code is entered.

I will move the limit part out of the bad-codes test into a dedicated test, so the bad-codes test only covers bad codes. The method name drops its trailing "LineLimit" part. Nothing outside the class refers to test method names, so the rename is safe. The moved test keeps the same steps: type 4900000000047, lower the limit to 1, set ActiveCellKey to UKIN, type 2400, and expect the same message text for 49000016. I add two assertions to it. First, ActiveMRowIndex is 1 before the refused code. The old comment already claims finishing the record from the selling price moves to the next record, so this makes that claim an actual check. Second, record 0 still reads "缶コーヒー ケース" after the refusal. No check is dropped; the exact message assertion stays word for word.

For several limits, I need a way to fill records without depending on prices or questions I cannot predict. The existing tests show three codes that a fresh slip with no supplier accepts with no message: 4900000000016, 49000016 and 4900000000047. They fill "緑茶 500ml", "ガム" and "缶コーヒー ケース". I keep those codes and names in two static arrays on the class. To finish a record I use the same move the bad-codes test uses: put the cursor on UKIN and type a price. The existing test shows that this steps onto the next record even with the quantity left blank.

The theory runs with limits 2 and 3. For each record below the limit it asserts the code is accepted with no message and the cursor reaches record i + 1. Then it types 49000016 once more and expects exactly one message. That message is "登録は最大 " followed by the limit and "行までです。  追加出来ません。", the same shape as the 1 case, including the two spaces. For limit 2 the expected text is "登録は最大 2行までです。  追加出来ません。". Afterwards every record from 0 to limit − 1 must still show its own name, so a refusal that wiped or overwrote a line would be caught.

The raised-limit test sets the limit to 1, fills record 0 with 4900000000016, and sees 49000016 refused with the 1 message. It then sets the limit to 2 and types 49000016 again, expecting no message and "ガム" on record 1. With the present code this case is not covered at all. With the new test, a form that cached the limit when the slip was opened would fail it. It also assumes the refused entry leaves the cursor on record 1, which is what a refusal that adds nothing should do.

I also want the restore itself covered, since the whole point is that later tests can rely on it. A small fact reads the current limit and constructs a second LineTests by hand. It sets the limit to that value plus 5, disposes the second instance, and asserts the limit is back to the value read at the start. Because the hand-built instance captures the limit in its constructor before the change, its Dispose must restore the earlier value. The outer instance's Dispose then restores the same value again, which is harmless.

Consider example runs. Under the present lines, if BadCodes runs first, ItemLineAndNewRow types 49000016 on record 1 with the limit at 1. Grid.Type returns the limit message and Assert.Empty fails. Under the new lines, BadCodes no longer touches the limit. Even the limit tests that lower it to 1, 2 or 3 are followed by Dispose, which puts back whatever the class found before. So ItemLineAndNewRow sees the same starting limit in any order. In the theory with limit 3, the three fill codes land on records 0, 1 and 2, the cursor reaches record 3, and 49000016 there yields "登録は最大 3行までです。  追加出来ません。".

One edge case is the order of the save. The field is filled in the constructor, before the test body runs, so it always holds the pre-test value, never a lowered one. A test that throws halfway still gets Dispose called by the runner, so a failed limit test cannot leak either. I keep the restore limited to the line limit. The header mentions shared statics in general, but the limit is the only one this class changes in place. I will rewrite the header sentence to say exactly that, rather than promise more than the class does.

Comments need mending as well. The header line saying values are not restored becomes false, so I replace it with a description of the restore. The class summary gains "the line limit". The remark in the bad-codes test that the value stays set goes away along with the moved lines. In ItemLineAndNewRow I add a short note that its second record relies on the limit each test starts from, since that is the test the leak used to break.

What the new tests pin down, taken together: the exact refusal text for limits 1, 2 and 3; acceptance of every record below the limit; the cursor position after each finished record; unchanged earlier lines after a refusal; the limit being read at entry time; and the shared value being returned after each test. Apart from the move out of the bad-codes test, no existing assertion is loosened or removed. The remaining tests run exactly as before, but no longer depend on run order.

@@ -2,8 +2,10 @@
  * Drives the slip form's line grid through typed entries and checks the resulting cell texts,
  * cursor position, record captions, totals and the message texts each entry raises, as Grid.Type
  * returns them. Each test starts from a new slip, some with a supplier code or the consignment
- * flag, and pickers and quick registration are answered through dialog callbacks. Shared statics
- * such as modMT0302.gintMAX仕入伝票行 are set in place here and are not restored afterwards.
+ * flag, and pickers and quick registration are answered through dialog callbacks. The shared line
+ * limit modMT0302.gintMAX仕入伝票行 is lowered in place by the line-limit tests; the class notes
+ * its value before every test and puts it back afterwards, so no test sees a limit that another
+ * test left behind, whatever order the runner picks.
  */
 using System.Linq;
 using System.Windows.Forms;
@@ -12,9 +14,31 @@
 
 namespace MT0302.Tests
 {
-    /// <summary>Line entry: items, departments, quantities, prices, totals and the pickers.</summary>
-    public class LineTests
+    /// <summary>
+    /// Line entry: items, departments, quantities, prices, totals, the pickers and the line limit.
+    /// </summary>
+    public class LineTests : System.IDisposable
     {
+        // Three codes a new slip accepts without a question, with the names they fill in; the
+        // line-limit tests use them, in this order, to fill records up to a limit.
+        private static readonly string[] mstrFillCodes = { "4900000000016", "49000016", "4900000000047" };
+        private static readonly string[] mstrFillNames = { "緑茶 500ml", "ガム", "缶コーヒー ケース" };
+
+        // xUnit builds a new instance for every test and disposes it afterwards, so the limit
+        // noted here is the one the test started from.
+        private readonly int mintSavedLimit;
+
+        public LineTests()
+        {
+            mintSavedLimit = modMT0302.gintMAX仕入伝票行;
+        }
+
+        /// <summary>Puts the shared line limit back, whatever value the test left in it.</summary>
+        public void Dispose()
+        {
+            modMT0302.gintMAX仕入伝票行 = mintSavedLimit;
+        }
+
         /// <summary>
         /// A valid code fills the name, department, tax kind and both prices and moves the cursor
         /// to the quantity; the three entries after it step past the line's last field onto the
@@ -38,6 +62,8 @@
             Grid.Type(frm, "80");
             Grid.Type(frm, "120");
             Assert.Equal(1, frm.mrsMEISAI.ActiveMRowIndex);
+            // Record 1 is accepted because every test starts from the limit it found; the limit
+            // tests lower it only until their own Dispose.
             Assert.Empty(Grid.Type(frm, "49000016"));   // JAN-8, on the "*" row
             Assert.Equal("ガム", Grid.Text(frm, 1, "JAN_NM"));
             // Filling the second record adds one more, so three records exist: two numbered lines
@@ -48,7 +74,7 @@
         }
 
         [Fact]
-        public void BadCodes_SupplierMismatchNo_SetItemWithoutLooseItem_LineLimit()
+        public void BadCodes_SupplierMismatchNo_SetItemWithoutLooseItem()
         {
             var frm = Grid.NewSlip();
             // Same digits as the accepted code but ending in 7, while the computed check digit is
@@ -67,14 +93,6 @@
             Assert.Equal(new[] { "ばら商品が登録されていません。 登録出来ません。" }, Grid.Type(frm, "4900000000092"));
             Assert.Empty(Grid.Type(frm, "4900000000047"));   // a set item whose loose item is there
             Assert.Equal("缶コーヒー ケース", Grid.Text(frm, 0, "JAN_NM"));
-            // Lowering the shared line limit to 1 means the second record is refused; the value
-            // stays set after this test.
-            modMT0302.gintMAX仕入伝票行 = 1;
-            // Finishing the first record from its selling price moves the cursor to the next
-            // record, where the next code meets the limit.
-            frm.mrsMEISAI.ActiveCellKey = "UKIN";
-            Grid.Type(frm, "2400");
-            Assert.Equal(new[] { "登録は最大 1行までです。  追加出来ません。" }, Grid.Type(frm, "49000016"));
         }
 
         /// <summary>
@@ -244,5 +262,81 @@
             Assert.Equal("切手", Grid.Text(frm, 0, "BUMON_NM"));
             Assert.Equal("非課税", Grid.Text(frm, 0, "TAX"));
         }
+
+        /// <summary>
+        /// Lowering the shared line limit to 1 means the second record is refused. Finishing the
+        /// first record from its selling price moves the cursor to the next record, where the next
+        /// code meets the limit and the first line is left as it was.
+        /// </summary>
+        [Fact]
+        public void LineLimitOfOneRefusesSecondRecord()
+        {
+            var frm = Grid.NewSlip();
+            Assert.Empty(Grid.Type(frm, "4900000000047"));
+            modMT0302.gintMAX仕入伝票行 = 1;
+            frm.mrsMEISAI.ActiveCellKey = "UKIN";
+            Grid.Type(frm, "2400");
+            Assert.Equal(1, frm.mrsMEISAI.ActiveMRowIndex);
+            Assert.Equal(new[] { "登録は最大 1行までです。  追加出来ません。" }, Grid.Type(frm, "49000016"));
+            Assert.Equal("缶コーヒー ケース", Grid.Text(frm, 0, "JAN_NM"));
+        }
+
+        /// <summary>
+        /// Every record below the limit is accepted and only the code typed on the record past it
+        /// is refused, with the limit itself in the message; the lines already entered keep their
+        /// names.
+        /// </summary>
+        [Theory]
+        [InlineData(2)]
+        [InlineData(3)]
+        public void LineLimitRefusesOnlyTheRecordPastIt(int limit)
+        {
+            var frm = Grid.NewSlip();
+            modMT0302.gintMAX仕入伝票行 = limit;
+            for (int i = 0; i < limit; i++)
+            {
+                Assert.Empty(Grid.Type(frm, mstrFillCodes[i]));
+                // Finishing from the selling price steps onto the next record, as in the limit-1 case.
+                frm.mrsMEISAI.ActiveCellKey = "UKIN";
+                Grid.Type(frm, "200");
+                Assert.Equal(i + 1, frm.mrsMEISAI.ActiveMRowIndex);
+            }
+            Assert.Equal(new[] { "登録は最大 " + limit + "行までです。  追加出来ません。" }, Grid.Type(frm, "49000016"));
+            for (int i = 0; i < limit; i++)
+                Assert.Equal(mstrFillNames[i], Grid.Text(frm, i, "JAN_NM"));
+        }
+
+        /// <summary>
+        /// The limit is read when a code is entered, so raising it after a refusal lets the same
+        /// code onto the record that refused it.
+        /// </summary>
+        [Fact]
+        public void RaisedLimitAcceptsTheRefusedCode()
+        {
+            var frm = Grid.NewSlip();
+            modMT0302.gintMAX仕入伝票行 = 1;
+            Assert.Empty(Grid.Type(frm, mstrFillCodes[0]));
+            frm.mrsMEISAI.ActiveCellKey = "UKIN";
+            Grid.Type(frm, "120");
+            Assert.Equal(new[] { "登録は最大 1行までです。  追加出来ません。" }, Grid.Type(frm, mstrFillCodes[1]));
+            modMT0302.gintMAX仕入伝票行 = 2;
+            Assert.Empty(Grid.Type(frm, mstrFillCodes[1]));
+            Assert.Equal(mstrFillNames[1], Grid.Text(frm, 1, "JAN_NM"));
+            Assert.Equal(mstrFillNames[0], Grid.Text(frm, 0, "JAN_NM"));
+        }
+
+        /// <summary>
+        /// An instance notes the limit when it is built and writes it back when disposed, so a
+        /// test that changes the limit cannot leave it changed for the next one.
+        /// </summary>
+        [Fact]
+        public void DisposeRestoresLineLimit()
+        {
+            int before = modMT0302.gintMAX仕入伝票行;
+            var other = new LineTests();
+            modMT0302.gintMAX仕入伝票行 = before + 5;
+            other.Dispose();
+            Assert.Equal(before, modMT0302.gintMAX仕入伝票行);
+        }
     }
 }
